The ticket category, priority and status entity lookups in the list service client each spell out the same call mechanics. All three build a one-slot argument array to start the call, then build an empty array and cast the reply to finish it. Only the operation name and the message types differ, and that is hard to see among the repeated lines. The mechanics for these three lookups should be written once, so each method shows just what is specific to it. Method signatures, operation names, arguments sent, replies and errors must all stay as they are.

The three entity lookups are the same code with different labels. BeginGetTicketCategoryEntity, BeginGetTicketPriorityEntity and BeginGetTicketStatusEntity each allocate an object array of length one, store the request in slot 0 and hand it to BeginInvoke with the callback and asyncState. Their End counterparts each allocate an empty array, call EndInvoke and cast. The comment in the priority lookup already admits this: only the name string and request type differ.

The cost is in reading and upkeep. In each pair the lines that matter are the operation name and the response type, and both sit inside array handling that never varies. The name must also agree between the Begin and End halves, because the channel works from that string. A reader checking the agreement has to look past setup that says nothing about the operation. If the argument handling ever needs adjusting, six method bodies have to change in step.

I move the mechanics into two private methods on the channel class, BeginTicketEntityLookup and EndTicketEntityLookup. The first takes the operation name, the request as object, the callback and the state, and the second takes the name and the handle, with the response type as a type parameter. Each public method becomes one return statement below whatever comment it already has. The helpers go in their own region after the contract members, since they are not part of IWcfListService and should not look as if they were.

A smaller option is to collapse the two array lines into an initializer inside each method. That saves a line per Begin method but leaves the pattern repeated and does nothing for the End side. Going the other way, I could derive the operation name from the request or response type name. That ties a string the service depends on to a naming convention, and renaming a type would then silently change the operation asked for. I prefer to keep the names as literals in the methods that own them. I also keep this to the three entity lookups, which form one clear family, and name the helpers for that role rather than presenting them as a general dispatcher.

Take a category lookup with a request object r. At present the array is created with one slot, slot 0 becomes r, and BeginInvoke receives "GetTicketCategoryEntity", that array, the callback and the state. With the helper, the initializer produces an array of length one holding r, and BeginInvoke receives the same four values. If r is null, both forms send a one-element array containing null. The helper's parameter is typed object and is wrapped explicitly, so a null request cannot turn into a null or empty argument array.

On the way back, suppose EndInvoke yields a GetTicketStatusEntityResponse for the status lookup. Today it is cast to that type and returned; afterwards EndTicketEntityLookup casts to TResponse, which is that same type, and returns the same instance. A null reply still comes back as null, and an object of another type still raises InvalidCastException. Faults from EndInvoke pass through because nothing catches them. The one difference is an extra frame in a stack trace. The type parameter does not prove that name and response type belong together, so a mismatched pair would still compile, as it does now.

The public signatures do not move, so the contract interface is still satisfied and callers compile as before. The proxies for other service versions declare Begin methods of the same shape in their own classes, so private helpers here do not touch them. The description at the top of the file says each method fills the array and calls the channel itself, so it needs a sentence saying that these lookups do so through a shared pair. I still have to check that no other part of this partial class already uses the two helper names, though that is unlikely.

A test should pin down, for each of the three lookups, the operation name given to both halves, a single argument that is the very request passed in, and the callback and state arriving untouched. It should also confirm that the End method returns the reply instance as its own response type, and that a null request still travels as one null argument. The status and priority lookups deserve separate cases, because swapping their names is the slip that compiles most easily.

@@ -6,7 +6,8 @@
  * IAsyncResult. Each End method passes that IAsyncResult and the same operation name to EndInvoke,
  * then casts the returned object to the operation's response type. A caller must give the handle
  * from a Begin call to the End method of the same operation. The methods keep no fields; each
- * call's state lives in the IAsyncResult and the channel.
+ * call's state lives in the IAsyncResult and the channel. The ticket entity lookups take both of
+ * these steps through a shared pair of private methods at the end of this file.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -335,18 +336,15 @@
 			// Asynchronous Version:
 			public System.IAsyncResult BeginGetTicketCategoryEntity(WcfListService.GetTicketCategoryEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
 				// The ticket-related operations share the list service channel with the consent
 				// ones, so they go through the same BeginInvoke path.
-				return this.BeginInvoke("GetTicketCategoryEntity", _args, callback, asyncState);
+				return this.BeginTicketEntityLookup("GetTicketCategoryEntity", request, callback, asyncState);
 			} //method
 
 			// Asynchronous Version:
 			public WcfListService.GetTicketCategoryEntityResponse EndGetTicketCategoryEntity(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return (WcfListService.GetTicketCategoryEntityResponse) this.EndInvoke("GetTicketCategoryEntity", _args, result);
+				return this.EndTicketEntityLookup<WcfListService.GetTicketCategoryEntityResponse>("GetTicketCategoryEntity", result);
 			} //method
 
 			// Asynchronous Version:
@@ -386,34 +384,28 @@
 			// Asynchronous Version:
 			public System.IAsyncResult BeginGetTicketPriorityEntity(WcfListService.GetTicketPriorityEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
 				// Same dispatch as the other entity lookups; only the name string and request type
 				// differ.
-				return this.BeginInvoke("GetTicketPriorityEntity", _args, callback, asyncState);
+				return this.BeginTicketEntityLookup("GetTicketPriorityEntity", request, callback, asyncState);
 			} //method
 
 			// Asynchronous Version:
 			public WcfListService.GetTicketPriorityEntityResponse EndGetTicketPriorityEntity(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return (WcfListService.GetTicketPriorityEntityResponse) this.EndInvoke("GetTicketPriorityEntity", _args, result);
+				return this.EndTicketEntityLookup<WcfListService.GetTicketPriorityEntityResponse>("GetTicketPriorityEntity", result);
 			} //method
 
 			// Asynchronous Version:
 			public System.IAsyncResult BeginGetTicketStatusEntity(WcfListService.GetTicketStatusEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
 				// The operation name must match the contract exactly, including its casing.
-				return this.BeginInvoke("GetTicketStatusEntity", _args, callback, asyncState);
+				return this.BeginTicketEntityLookup("GetTicketStatusEntity", request, callback, asyncState);
 			} //method
 
 			// Asynchronous Version:
 			public WcfListService.GetTicketStatusEntityResponse EndGetTicketStatusEntity(IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return (WcfListService.GetTicketStatusEntityResponse) this.EndInvoke("GetTicketStatusEntity", _args, result);
+				return this.EndTicketEntityLookup<WcfListService.GetTicketStatusEntityResponse>("GetTicketStatusEntity", result);
 			} //method
 
 			// Asynchronous Version:
@@ -518,6 +510,25 @@
 				// The cast targets the response type for this operation alone; a response from
 				// another operation's handle would fail here.
 				return (WcfListService.GetTicketCategoriesForUserGroupsResponse) this.EndInvoke("GetTicketCategoriesForUserGroups", _args, result);
+			} //method
+
+			#endregion
+
+			#region Ticket entity lookups
+
+			// Starts a ticket entity lookup; the request is the operation's only argument.
+			private IAsyncResult BeginTicketEntityLookup(string operationName, object request, AsyncCallback callback, object asyncState)
+			{
+				object[] _args = new object[] { request };
+				return this.BeginInvoke(operationName, _args, callback, asyncState);
+			} //method
+
+			// Completes a ticket entity lookup. The operation name must be the one given to
+			// BeginTicketEntityLookup, and TResponse the response type of that operation.
+			private TResponse EndTicketEntityLookup<TResponse>(string operationName, IAsyncResult result)
+			{
+				object[] _args = new object[0];
+				return (TResponse) this.EndInvoke(operationName, _args, result);
 			} //method
 
 			#endregion
